The item sales report always hides the category code and brand code columns, so anyone who works by code sees only the names. Let the calling code ask for both code columns to be shown, and keep them hidden when nothing is asked for.

The rows for item_clsno and item_brand both carry hidden = "1" as a literal, while the name columns beside them, item_clsname and item_brandname, carry "0". Get takes no argument and its own summary says it reads no state, so a caller has no way to ask for the codes. That matters when two categories or brands have similar names and only the code tells them apart. The definitions are already complete, with title, width, alignment and order, so the only thing missing is a way to choose the hidden value.

I want a boolean property, ShowCodeColumns, that is false unless set. Get turns it into one string before it builds the first of the two rows, and both rows use that string, so the codes always appear or disappear together. The class implements IColumnSettings, which probably declares Get without arguments, so a property leaves that signature alone and does not touch the other implementers. A caller could also search the returned rows by field name and overwrite hidden, but then each caller has to know which fields are codes and that the setting is a string rather than a bool. That knowledge belongs here.

With the present lines, item_clsno always comes back with hidden "1", and so does item_brand. With the new lines, an instance on which nothing is set still gives "1" for both. After ShowCodeColumns is set to true, both give "0", and item_clsno keeps its width of 80, orderIndex 16 and isPrint "1". The property is read on each call, so changing it between two calls affects only the later result. Code that holds the object only as the interface has to set the property before it gives up the concrete type. Whether a saved layout overrides these defaults later still has to be checked.

The summary on Get and the comment above the category rows both describe the hidden values as fixed, so they have to be reworded too. A test should pin down that the default call gives "1" for the two code fields, that the option gives "0" for exactly those two, and that the row count, the order and the name columns are the same in both cases.

@@ -14,8 +14,14 @@
     public class RptSaleAnalysisItemNoBranchWeixin : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and reads no state. Every value is a literal, so each call returns the
-        /// same 17 rows in the same order.
+        /// Set to true to show the category code and brand code columns next to their name
+        /// columns. The default, false, keeps both code columns hidden.
+        /// </summary>
+        public bool ShowCodeColumns { get; set; }
+
+        /// <summary>
+        /// Reads only ShowCodeColumns. Every other value is a literal, so each call returns the
+        /// same 17 rows in the same order, and only hidden on the two code columns can vary.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -41,13 +47,14 @@
             columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "pre_amt", title = "让利金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 10, editable = "", operId = "" });
             columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "sum_qty", title = "数量小计", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" });
             columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "sale_tax", title = "税率", width = 80, align = "right", halign = "center", formatter = "rate", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 15, editable = "", operId = "" });
-            // item_clsno and item_brand are the only rows in this list with hidden set to "1".
-            // Each is followed by its visible name column, item_clsname and item_brandname, and
-            // both still keep isPrint "1".
-            columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" });
+            // item_clsno and item_brand are the only rows in this list that can be hidden. They
+            // get "1" unless ShowCodeColumns is set. Each is followed by its visible name column,
+            // item_clsname and item_brandname, and both keep isPrint "1" either way.
+            string codeHidden = ShowCodeColumns ? "0" : "1";
+            columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = codeHidden, checkbox = "0", isPrint = "1", styler = "", orderIndex = 16, editable = "", operId = "" });
             columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, editable = "", operId = "" });
             columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "item_size", title = "规格", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, editable = "", operId = "" });
-            columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "1", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" });
+            columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "item_brand", title = "品牌编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = codeHidden, checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, editable = "", operId = "" });
             columns.Add(new t_sys_grid_column_setting() { flag = "RptSaleAnalysisItemNoBranchWeixin", field = "item_brandname", title = "品牌名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 20, editable = "", operId = "" });
             // combine_sta is the only column in this list with sortable "0". Every other row has
             // "1".
